The settings tests repeat the same few steps in almost every case. They read a carried-over value, collect the file's keys and check that former keys are gone, and the restore tests retype the F8 and Restore setup commands. The option-name list also lives inside one test only. Because of this, some cases check less than others. Some never confirm that the new key is written to the file, and the option check never compares how many options there are. The setup should be shared so that every case checks the same things in the same way.

The hotkey tests in this class all describe one thing: a value that used to sit under a former section and key now sits under the current one, and the former line has left the file. Each test writes that out by hand. It reads `Value` for the new place, builds the set from `Keys`, and calls `Assert.Contains` or `Assert.DoesNotContain` for the pairs involved. Each copy of those steps makes its own choices about what to check, and so the copies have drifted apart.

The theory `AFormerLocationIsCarriedOverAndRemoved` checks all three things: the value, the new key present in the file, and the old key absent. `AValueRecordedInTheNewPlaceIsKept` checks the two values and the two absences, but it never checks that the new keys are in the file. Its second session, where a former "Pick category" competes with the old modifier, checks only the value. `TheOldCategoryModifierGivesThePickCategory` checks the value and the removal of "Hotkeys/Category modifier", but it does not check that "General hotkeys/Pick category" was written. `TheFirstDifferingFormerValueWins` checks only the value, even though two former lines are in play. None of these gaps is deliberate; they come from retyping the same checks a little differently each time.

I want one private helper that states the whole carry-over claim. It asserts the serialized value under a section and key, asserts that the "Section/Key" pair is among the keys of the file, and asserts that each of the former pairs it is given is absent. The former pairs come as a `params string[]`, so a call names as many or as few as the case needs. Each test then becomes one line per claim, and every claim checks the same three things. Some checks that were missing now apply in every case. This only sharpens the tests; none of the present assertions goes away.

With two lines of config, "[Hotkeys]\nCategory modifier = None\n", the modifier theory today checks that `Value` gives "None" and that "Hotkeys/Category modifier" is gone. With the helper it checks the same two things and, in addition, that "General hotkeys/Pick category" is a key in the file. The theory for former locations already checks that presence, so the plug-in probably saves every bound entry. If it does, this new check should hold for the "None" row as well as for "F9 + LeftAlt".

For `TheFirstDifferingFormerValueWins`, with "[General]\nShow/hide panel = F7\n[Hotkeys]\nPanel = F6\n", the value stays "F7". The helper also gets "General/Show/hide panel" and "Hotkeys/Panel" as former pairs. The file's header comment says hotkeys move "with the former lines gone from the file", and the theory shows each of these two lines removed on its own. I therefore expect both to go when they appear together, and this case should pin that down. In the second session of `AValueRecordedInTheNewPlaceIsKept`, the former "General/Pick category" and "Hotkeys/Category modifier" likewise become pairs that must be gone.

I considered shortening the config strings instead, with a helper that joins lines with "\n". That saves a few characters but adds no checks. It would also hide the exact text that each session starts from, and the comment in the theory relies on that text ("a single header and a single value line"). The carry-over checks are where the real repetition and the drift are, so that is where I share code.

The restore tests repeat too. Both send "press F8" and "click Restore setup", and one sends a "set" command first. A small `Restore` helper takes any earlier commands, appends those two, and passes the lot to `Session.Run`. `Run` is called with a comma-separated list of strings today, so it is probably a `params string[]` method and accepts an array. That still has to be checked when it compiles. Command order stays the same: the set command comes first, then F8, then the click.

The option check is the other duplicated piece. The list of names, "terrain", "water", "clouds", "mist", "player", "hud" followed by each `Category.Key` from `Categories.BuiltIn`, sits inside `TheSavedSetupIsReadByName` along with the loop that compares it to `CaptureOptions`. I move the list into its own helper with the comment about the `CaptureOptions` order. I move the comparison into an assertion helper that takes the expected names as `params string[]`. The comparison keeps its exact form: `options[i] == System.Array.IndexOf(expected, names[i]) >= 0`. Because `>=` binds tighter than `==`, this compares the option with whether the name is expected. The name is still passed as the failure message.

That loop has a weakness of its own. It walks `options.Length`. If `CaptureOptions` ever returns more entries than there are names, `names[i]` throws an index error that says nothing useful. If it returns fewer, the trailing names go unchecked without any warning. Asserting `Assert.Equal(names.Count, options.Length)` before the loop turns both cases into a clear failure. This is a stricter check, not a looser one.

Take the input " Water,HUD,,foo" with expected { "water", "hud" }. Today the test sets terrain and the first built-in category, runs three commands, checks for "Setup restored", and then compares each option in turn. It expects only indices 1 and 5 to be true. With the helpers, the same three commands go out in the same order, the same message is checked, and the same per-index comparison runs, with one difference: it first confirms that the number of options is six plus the number of built-in categories.

`AnEmptySavedSetupRestoresNothing` keeps its assertions on "No setup saved yet", on the missing "Setup restored", and on `TerrainHidden`. Only its two commands go through `Restore`. I do not add a full option comparison there. It would assume that every option other than terrain starts cleared in a new `Session`, and nothing in these tests establishes that. No name that other files might use changes, since all the new members are private statics in the test class. The file's header comment still describes what the tests do, so it stays as it is.

@@ -45,6 +45,53 @@
                 }
             }
             return keys;
+        }
+
+        // Checks that the entry under section and key reads expected, that the file now holds it,
+        // and that none of the given former "Section/Key" pairs is left in the file.
+        private static void AssertCarriedOver(Session s, string section, string key, string expected, params string[] former)
+        {
+            Assert.Equal(expected, Value(s, section, key));
+            HashSet<string> keys = Keys(s);
+            Assert.Contains(section + "/" + key, keys);
+            foreach (string pair in former)
+            {
+                Assert.DoesNotContain(pair, keys);
+            }
+        }
+
+        // Runs the given commands, then opens the panel with F8 and clicks Restore setup.
+        private static void Restore(Session s, params string[] before)
+        {
+            List<string> commands = new List<string>(before);
+            commands.Add("press F8");
+            commands.Add("click Restore setup");
+            s.Run(commands.ToArray());
+        }
+
+        // The names of the captured visibility options, in the CaptureOptions order: six fixed
+        // options followed by the built-in categories in their listed order.
+        private static List<string> OptionNames()
+        {
+            List<string> names = new List<string> { "terrain", "water", "clouds", "mist", "player", "hud" };
+            foreach (Category category in Categories.BuiltIn)
+            {
+                names.Add(category.Key);
+            }
+            return names;
+        }
+
+        // Each captured option must be set exactly when its name is among the expected ones; the
+        // name is passed as the failure message.
+        private static void AssertOptions(Session s, params string[] expected)
+        {
+            bool[] options = s.Plugin.Visibility.CaptureOptions();
+            List<string> names = OptionNames();
+            Assert.Equal(names.Count, options.Length);
+            for (int i = 0; i < options.Length; i++)
+            {
+                Assert.True(options[i] == System.Array.IndexOf(expected, names[i]) >= 0, names[i]);
+            }
         }
 
         /// <summary>
@@ -69,10 +116,7 @@
             // can only have come from the carry-over.
             using (Session s = new Session("[" + oldSection + "]\n" + oldKey + " = F4 + LeftAlt\n"))
             {
-                Assert.Equal("F4 + LeftAlt", Value(s, section, key));
-                HashSet<string> keys = Keys(s);
-                Assert.Contains(section + "/" + key, keys);
-                Assert.DoesNotContain(oldSection + "/" + oldKey, keys);
+                AssertCarriedOver(s, section, key, "F4 + LeftAlt", oldSection + "/" + oldKey);
             }
         }
 
@@ -83,8 +127,9 @@
             using (Session s = new Session("[General]\nShow/hide panel = F7\n[Hotkeys]\nPanel = F6\n"))
             {
                 // Both former values differ from the default, and F7 under "General" is taken over
-                // F6 under "Hotkeys".
-                Assert.Equal("F7", Value(s, "General hotkeys", "Open/close control panel"));
+                // F6 under "Hotkeys"; both former lines leave the file.
+                AssertCarriedOver(s, "General hotkeys", "Open/close control panel", "F7",
+                    "General/Show/hide panel", "Hotkeys/Panel");
             }
         }
 
@@ -97,16 +142,14 @@
             {
                 // Values already in the new place are kept as they are, yet the former lines are
                 // still removed from the file.
-                Assert.Equal("F4", Value(s, "General hotkeys", "Open/close control panel"));
-                Assert.Equal("F10", Value(s, "General hotkeys", "Pick category"));
-                HashSet<string> keys = Keys(s);
-                Assert.DoesNotContain("General/Show/hide panel", keys);
-                Assert.DoesNotContain("Hotkeys/Category modifier", keys);
+                AssertCarriedOver(s, "General hotkeys", "Open/close control panel", "F4", "General/Show/hide panel");
+                AssertCarriedOver(s, "General hotkeys", "Pick category", "F10", "Hotkeys/Category modifier");
             }
             // A Pick category carried over from a former place wins over the old modifier as well.
             using (Session s = new Session("[General]\nPick category = F10 + LeftShift\n[Hotkeys]\nCategory modifier = LeftAlt\n"))
             {
-                Assert.Equal("F10 + LeftShift", Value(s, "General hotkeys", "Pick category"));
+                AssertCarriedOver(s, "General hotkeys", "Pick category", "F10 + LeftShift",
+                    "General/Pick category", "Hotkeys/Category modifier");
             }
         }
 
@@ -122,8 +165,7 @@
         {
             using (Session s = new Session("[Hotkeys]\nCategory modifier = " + modifier + "\n"))
             {
-                Assert.Equal(pickCategory, Value(s, "General hotkeys", "Pick category"));
-                Assert.DoesNotContain("Hotkeys/Category modifier", Keys(s));
+                AssertCarriedOver(s, "General hotkeys", "Pick category", pickCategory, "Hotkeys/Category modifier");
             }
         }
 
@@ -143,23 +185,10 @@
                 // also clear options the setup does not name.
                 s.Plugin.Visibility.SetTerrain(true);
                 s.Plugin.Visibility.SetCategory(Categories.BuiltIn[0], true);
-                s.Run("set Setup/Saved setup=" + saved, "press F8", "click Restore setup");
+                Restore(s, "set Setup/Saved setup=" + saved);
 
                 Assert.Contains("Setup restored", s.Output);
-                bool[] options = s.Plugin.Visibility.CaptureOptions();
-                // The list assumes the CaptureOptions order: six fixed options followed by the
-                // built-in categories in their listed order.
-                List<string> names = new List<string> { "terrain", "water", "clouds", "mist", "player", "hud" };
-                foreach (Category category in Categories.BuiltIn)
-                {
-                    names.Add(category.Key);
-                }
-                for (int i = 0; i < options.Length; i++)
-                {
-                    // Each option must be set exactly when its name is among the expected ones;
-                    // the name is passed as the failure message.
-                    Assert.True(options[i] == System.Array.IndexOf(expected, names[i]) >= 0, names[i]);
-                }
+                AssertOptions(s, expected);
             }
         }
 
@@ -170,7 +199,7 @@
             {
                 s.Plugin.Visibility.SetTerrain(true);
                 // Nothing is saved, so the restore leaves terrain as it was set just before.
-                s.Run("press F8", "click Restore setup");
+                Restore(s);
 
                 Assert.Contains("No setup saved yet", s.Output);
                 Assert.DoesNotContain("Setup restored", s.Output);
